The provider can only read the serviceMetaDataConfiguration section from the configuration file of the executable it runs in. An installer tool that needs the service metadata or the list of processes to close from some other configuration file, such as one shipped beside a package, has no way to ask for it. Let a caller choose a specific configuration file and get both lists from that file. A chosen file that does not exist must fail clearly instead of looking like one that lists nothing. Code that creates the provider without choosing a file must behave exactly as today.

Both GetServiceInformation and GetNonServiceProcessesToClose begin by calling ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.None. That overload takes no path, so it always opens the configuration file belonging to the running executable. The rest of each method works on whatever Configuration object it gets: it asks for the serviceMetaDataConfiguration section and casts it. The source of the data is therefore fixed in two places, while nothing after that call cares where the data comes from.

The need follows directly. If the metadata sits in any other file, the only way to read it through this class is to copy the section into the host's own configuration first. That is awkward for an installer, where the description of the services may well travel with a package and not with the tool. It also makes the class hard to test, because a test has to arrange the test host's own configuration file instead of pointing at a small fixture.

I want the choice to belong to the provider instance and not to each call. The class implements IEmbeddedInformationProvider, and adding a path parameter to the two methods would either leave the interface behind or force a change on it. If the instance remembers its file, anything that takes the interface can be handed a provider for another file and needs no knowledge of that. So I add a readonly configurationFilePath field, null meaning the running executable, and one private OpenConfiguration method that both readers call.

For creation I prefer a static FromFile method to a second public constructor. Some dependency injection containers pick the public constructor with the most parameters, and a bare string parameter would then break a registration that works now. I have not checked whether the program registers this class that way, but keeping the path constructor private avoids the question. Declaring any constructor removes the implicit parameterless one, so I have to write a public parameterless constructor explicitly for existing creators to keep compiling.

The framework also offers OpenExeConfiguration with an executable path, which looks like the smaller step. It derives the configuration name from the executable and expects that executable to exist, which does not suit a configuration file standing alone beside a package. OpenMappedExeConfiguration with an ExeConfigurationFileMap takes the configuration file itself, under any name, and returns the same Configuration type. With ConfigurationUserLevel.None it leaves out per-user settings just as the present call does. All of this lives in System.Configuration, which is already imported.

The mapped call has one trap: a file that is not there opens as an empty configuration and raises nothing. The section lookup then gives null, and the header comment says that a missing section yields a debug message and an empty list. For an explicitly named file that is misleading, since a mistyped path would read as a package with no services and no processes to close. OpenConfiguration therefore checks File.Exists first and throws FileNotFoundException carrying the path. A file that exists but lacks the section still takes the empty-list route, because that is the contract already stated for the section.

I do the existence check on each read and not in FromFile. The header promises that the configuration is opened afresh on every call, so a file that appears after the provider is created should be readable, and one that disappears should be reported on the next call. The path itself is different: FromFile resolves it once with Path.GetFullPath, so a later change of the current directory cannot quietly redirect the provider to another file. GetFullPath also rejects null and an empty string with its own argument exceptions, so null can never slip through FromFile and be taken to mean the running executable.

Take a tool called Setup.exe running with C:\Work as its current directory, and metadata in C:\Work\package\services.config. Under the present lines both methods open Setup.exe.config, whatever the caller wants, and the package file is never touched. With the new lines, FromFile(@"package\services.config") stores C:\Work\package\services.config, and both methods open that file. If it is absent, either method throws FileNotFoundException with that full path as its FileName. Creating the provider with no argument leaves the field null, and OpenConfiguration makes the same OpenExeConfiguration call as now.

One limit remains. The named file must declare the section in its configSections so that it resolves to ServiceMetaDataConfigurationSection, exactly as the executable's file must today. If it resolves to another type, the as cast gives null and the list comes back empty; if the declared type cannot be loaded, the framework probably raises a configuration error, which I let through. The opening comment needs to mention both the second source and the missing-file exception, since it speaks only of the running executable's file.

Tests should write a small configuration file to a temporary folder and check that both methods return its entries in file order. They should also cover a file without the section giving empty lists, a missing file throwing from both methods and not from FromFile, a relative path surviving a change of current directory, and a file altered between two calls being seen by the second. A last one should confirm that the parameterless constructor still reads the host's own configuration.

@@ -1,12 +1,15 @@
 /*
- * Reads the serviceMetaDataConfiguration section of the running executable's configuration file
+ * Reads the serviceMetaDataConfiguration section of the running executable's configuration file,
+ * or of another configuration file when the provider is created with FromFile,
  * and copies it into plain lists: service metadata records and names of processes to close. Each
  * method opens the configuration afresh on every call, so edits to the file between calls are
  * seen. When the section is missing or of another type, a debug message is logged and an empty
- * list is returned rather than null.
+ * list is returned rather than null. When a file given to FromFile does not exist, each method
+ * throws FileNotFoundException.
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using CYRETIX.Sequoia.Server.Installer.ServiceMetaDataConfiguration;
 using CYRETIX.Common.Logging;
 
@@ -19,6 +22,11 @@
         /// DeclaringType is this class and the logger is named after it.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Full path of the configuration file to read; null means the running executable's own.
+        /// </summary>
+        private readonly string configurationFilePath;
+
         /// <summary>
         /// Private mutable carrier for the copied values; callers see it only through
         /// IEmbeddedServiceInformation.
@@ -35,12 +43,27 @@
         }
 
         #region Public
+        /// <summary>
+        /// Creates a provider that reads the running executable's own configuration file.
+        /// </summary>
+        public EmbeddedInformationProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that reads the given configuration file. A relative path is resolved
+        /// here, once, so a later change of the current directory does not affect it. The file
+        /// itself is only looked for when a method reads it.
+        /// </summary>
+        public static EmbeddedInformationProvider FromFile(string configurationFilePath)
+        {
+            return new EmbeddedInformationProvider(Path.GetFullPath(configurationFilePath));
+        }
+
         public List<IEmbeddedServiceInformation> GetServiceInformation()
         {
             var embeddedServiceInformation = new List<IEmbeddedServiceInformation>();
-            // ConfigurationUserLevel.None opens the executable's own configuration file, not
-            // per-user settings.
-            var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var configuration = OpenConfiguration();
 			Logger.Debug("Reading the config file for serviceMetaDataConfiguration section");
 			// The as cast turns both an absent section and a section of another type into null.
 			var section = configuration.GetSection("serviceMetaDataConfiguration") as ServiceMetaDataConfigurationSection;
@@ -72,7 +95,7 @@
         public List<string> GetNonServiceProcessesToClose()
         {
             var list = new List<string>();
-            var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var configuration = OpenConfiguration();
             Logger.Debug("Reading the config file for serviceMetaDataConfiguration section");
             var section = configuration.GetSection("serviceMetaDataConfiguration") as ServiceMetaDataConfigurationSection;
             if (section == null)
@@ -90,5 +113,33 @@
             return list;
         }
         #endregion
+
+        #region Private
+        // Private so that FromFile is the only way to supply a path.
+        private EmbeddedInformationProvider(string configurationFilePath)
+        {
+            this.configurationFilePath = configurationFilePath;
+        }
+
+        private System.Configuration.Configuration OpenConfiguration()
+        {
+            // ConfigurationUserLevel.None opens the configuration file itself, not per-user
+            // settings.
+            if (configurationFilePath == null)
+            {
+                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            }
+
+            // A missing mapped file would open as an empty configuration and look like a file
+            // that lists nothing.
+            if (!File.Exists(configurationFilePath))
+            {
+                throw new FileNotFoundException("The configuration file does not exist.", configurationFilePath);
+            }
+
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configurationFilePath };
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+        #endregion
     }
 }
